The example console runner promises to return 1 for bad input, but that only holds for an unknown title or an unknown property or command name. A known name with a value that cannot be applied makes the program crash with an unhandled exception instead of a clear message. Examples are non-numeric text for a numeric parameter, a `ModeloActual` index that is not a valid position in `Preloads`, or a value given to a read-only property or a command. Every rejected `nombre=valor` argument should print one readable line and make the program return 1. Valid invocations should behave as they do today.

The runner looks up the workspace by title and gets its property descriptors. It then walks the remaining arguments. Unknown names, and bare names that are not `ICommand` properties, are reported with "Propiedad o comando desconocido" and a return of 1. Everything else is trusted. For a `nombre=valor` argument, `ModeloActual` is set with `int.Parse` of the text, used to index the `Preloads` list. Any other property gets `property.Converter.ConvertFromInvariantString` of the text, passed straight to `property.SetValue`. None of these steps is guarded, so each failure escapes `Main` as an exception and the documented exit code of 1 never happens.

There are three concrete ways to hit this. First, bad text for a typed property: the numeric converters in `System.ComponentModel` raise a plain `Exception` that wraps the `FormatException`, and other converters throw `NotSupportedException` or `FormatException` directly. Second, a `nombre=valor` argument aimed at a property without a setter. `RunCommand=1` is one case, since command properties are almost certainly get-only, and so is `Preloads=0`. `SetValue` on a read-only descriptor does nothing, but for these two the converter refuses the string before that. Third, `ModeloActual` with text that is not an integer gives a `FormatException`. With an integer outside the list it gives an out-of-range exception from the `IList` indexer.

Take `"Congruencial mixto", "m=abc"` as an example, assuming `m` is numeric as it probably is. Today the runner throws from the converter and the process dies with a stack trace. With the fix it prints "Valor no valido: m=abc" and returns 1. Now take `"Congruencial mixto", "ModeloActual=99"` when `Preloads` has fewer than 100 entries. Today the indexer throws; with the fix the same message is printed and the result is 1. A valid call such as `"a=5", "c=7", "m=32", "x0=3", "RunCommand"` goes through the same paths as before and still returns 0 with identical output. The unknown title `"Nada"` is untouched and still returns 1.

I treat a rejected value the same way as a rejected name: print one line and return 1 at once. I do not skip the argument and continue. The command branch does continue when `CanExecute` is false, but that is a runtime state of the workspace, not a mistake on the command line. A typo in a parameter should not silently run the generator with the previous value.

The read-only check belongs right after the unknown-name check, because it is also a judgment about the argument's shape rather than its value. `property.IsReadOnly` is the descriptor's own answer, so it covers command properties, collections and any get-only scalar in one test. It also keeps the `ICommand` type out of the converter path. I give it its own message, "Propiedad de solo lectura", so the user can tell "you cannot set this" apart from "this text is wrong". It applies only when an '=' is present, so bare command names are unaffected.

For `ModeloActual`, I replace `int.Parse` with `int.TryParse`, keeping `NumberStyles.Integer` and the invariant culture so accepted inputs stay exactly the same. The index is checked against `0` and `preloads.Count`. I also look up the `Preloads` descriptor once and treat a missing descriptor or a null list as an invalid value. That way a workspace without preloads cannot turn `ModeloActual=0` into a `NullReferenceException`. The selected item is still `preloads[index]`, the same element the old expression picked.

For the general case, I wrap both the conversion and `SetValue` in one `try` that catches `Exception`. Catching specific types would not work here. Converters disagree on what they throw, and the numeric ones throw the bare `Exception` type. A setter that rejects a value, for instance a range check in the view model, arrives as an invocation exception from the descriptor. From the user's point of view that is the same problem: the value cannot be applied. The catch is limited to the assignment of one argument, so unrelated failures in command execution or in the final printing still surface as before.

Two comments need attention. The method summary lists the cases that return 1 and must now include read-only targets, unconvertible text and out-of-range model indexes. The comment above the branch describes how values are applied and gains a sentence saying that a value that cannot be applied ends the run with 1. The remaining comments stay accurate.

A test should pin several cases. `"Congruencial mixto", "m=abc"` returns 1, assuming `m` is numeric. `"Congruencial mixto", "RunCommand=1"` returns 1. `"Congruencial mixto", "ModeloActual=-1"` and `"ModeloActual=x"` both return 1. The existing successful run should still return 0 and the unknown-title case should still return 1.

@@ -14,9 +14,10 @@
     public static class Program
     {
         /// <summary>
-        /// Returns 1 when the title is unknown or an argument names no known property or command,
-        /// and 0 after printing the workspace state; arguments after the title are applied strictly
-        /// left to right.
+        /// Returns 1 when the title is unknown, an argument names no known property or command,
+        /// or a value cannot be assigned (read-only property, text the property's type does not
+        /// accept, or a model index outside Preloads), and 0 after printing the workspace state;
+        /// arguments after the title are applied strictly left to right.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -46,9 +47,17 @@
                     Console.WriteLine("Propiedad o comando desconocido: " + arg);
                     return 1;
                 }
+                // A value can only be given to a writable property; commands and read-only
+                // collections are rejected here instead of failing inside SetValue.
+                if (equals >= 0 && property.IsReadOnly)
+                {
+                    Console.WriteLine("Propiedad de solo lectura: " + arg);
+                    return 1;
+                }
                 // Without '=' the argument runs a command. With '=', ModeloActual is set to the
                 // item at the given integer index of Preloads, and any other property gets the
-                // text converted by its own type converter.
+                // text converted by its own type converter. A value that cannot be applied is
+                // reported and ends the run with 1.
                 if (equals < 0)
                 {
                     var command = (ICommand)property.GetValue(workSpace);
@@ -65,9 +74,36 @@
                     while (workSpace.InWorkProgress) Thread.Sleep(10);
                 }
                 else if (property.Name == "ModeloActual")
-                    property.SetValue(workSpace, ((IList)properties["Preloads"].GetValue(workSpace))[int.Parse(arg.Substring(equals + 1), CultureInfo.InvariantCulture)]);
+                {
+                    // The index must be an integer inside Preloads; anything else is a bad value
+                    // rather than a format or out-of-range exception.
+                    var preloadsProperty = properties["Preloads"];
+                    var preloads = preloadsProperty == null ? null : (IList)preloadsProperty.GetValue(workSpace);
+                    int index;
+                    if (preloads == null
+                        || !int.TryParse(arg.Substring(equals + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out index)
+                        || index < 0 || index >= preloads.Count)
+                    {
+                        Console.WriteLine("Valor no valido: " + arg);
+                        return 1;
+                    }
+                    property.SetValue(workSpace, preloads[index]);
+                }
                 else
-                    property.SetValue(workSpace, property.Converter.ConvertFromInvariantString(arg.Substring(equals + 1)));
+                {
+                    // Type converters signal bad text with several exception types (the numeric
+                    // ones wrap a FormatException in a plain Exception), and a setter may reject
+                    // the value as well.
+                    try
+                    {
+                        property.SetValue(workSpace, property.Converter.ConvertFromInvariantString(arg.Substring(equals + 1)));
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("Valor no valido: " + arg);
+                        return 1;
+                    }
+                }
             }
 
             // Only value-type and string properties are printed, so command and collection
